The masterboard controller only reports sensor states when they change. Right after the port opens, nothing says whether the doors are open or what state the printer is in, and that stays so until something moves. The only way to ask is once per sensor, and each call is a separate board read. There is also no way to ask for the printer status at all.

Wanted:
- one call that returns the state of every mapped sensor from a single read;
- a way to query the current printer status;
- a way to push the current state through the existing events so subscribers start from reality.

Today the class has two ways to learn about the inputs. The first is passive: `ControllerMaster_EMessageReceive` listens for `DeviceActions.SensorChange` messages and turns them into `DoorManeuvered` or `PrinterStatusChanged`. The second is active: `IsSensorOpen(Sensor door)` calls `_controllerMaster.Input(Address)` and picks one channel out of the result through `IsOpen`. Its own comment admits the cost: "One read returns the state of all inputs, and only the requested one is used."

That leaves a real gap. The events only fire on transitions. The device manager subscribes to both events and then calls `Open("COM12")`. From that moment it has no picture of the doors until one of them moves. If the back door is already open when the service starts, nothing says so.

The polling path does not close that gap cheaply. Asking about `BackDoor`, `FrontDoor` and `Printer` costs three round trips to the board. Each round trip returns the full `SensorStatus`, and two thirds of each answer is thrown away. The three answers can also come from different moments, so they may not agree with each other.

The printer has no query at all. `PrinterStatus` only ever reaches callers through the event. The event handler builds it inline with `(PrinterStatus)((int)e.SensorStatus.Printer.Key + 2)`. `IsPaperLevelLow` does not read the board; it returns a fixed successful response.

I want three capabilities, all built on one `Input` read:
- A snapshot of every mapped sensor as a `Dictionary<Sensor, SensorState>`.
- A printer status query.
- A publish operation that raises the existing events with the current state, so subscribers can start from the truth.

To avoid three copies of the same mapping, I pull the conversions into small static helpers:
- `ToSensorState(bool)` turns the open flag into `SensorState.Open` or `SensorState.Closed`.
- `ToPrinterStatus(SensorStatus)` holds the `+ 2` offset in one place.
- `ToSensorStates(SensorStatus)` projects `Sensors` through `IsOpen` for every key.

The event handler then calls the first two helpers instead of its inline expressions. The push path and the pull path can therefore never disagree about the mapping.

I considered changing `Open` so it publishes the initial state itself. That is tempting, because subscribers are attached before `Open` is called. But callers would suddenly get a burst of events from a call that today raises none. The `Open` response also comes from a `Task.Run`, and ordering events against that completion gets murky. A separate, explicit `PublishCurrentState` leaves `Open` exactly as it is and lets the caller decide when to sync.

I also considered reusing `IsSensorOpen` in a loop over `Sensors` for the snapshot. That keeps the multiple-read problem I am trying to remove, so the snapshot does its own single read.

`IsSensorOpen` itself stays as it is. The `Sensors[door]` lookup sits to the right of `r.Ok &&`. So today `Sensor.Unknown` only throws `KeyNotFoundException` when the read succeeds. I do not want to shift that. Only its comment changes, to point at the snapshot for callers who need more than one channel.

`ReadSensors` returns `Response<Dictionary<Sensor, SensorState>>`:
- On success, `Result` holds every key of `Sensors`, including `Sensor.Printer`. For the printer, `IsOpen` reports whether the printer key equals `SensorPrinter.UpdStatusDoorOpen`. That matches what `IsSensorOpen(Sensor.Printer)` answers.
- On failure, `Result` is null rather than a dictionary of guessed values. This avoids the trap `IsSensorOpen` documents, where `false` on failure looks like "closed".

`ReadPrinterStatus` follows the same rule. It returns `Response<PrinterStatus?>` and leaves `Result` null when the read fails. The default value of the enum would otherwise pose as a real status. `Response<T>` is already used with `bool`, so it is probably a plain generic that accepts these types. That still has to be checked against its definition.

`PublishCurrentState` reads once. When the read succeeds, it raises `DoorManeuvered` for each mapped sensor except `Sensor.Printer`, then raises `PrinterStatusChanged` with the mapped status. The printer exclusion mirrors the handler. There, a change on `MasterBoard.Model.Sensor.Printer` goes to `PrinterStatusChanged` and never to `DoorManeuvered`. Subscribers of `DoorManeuvered` have never seen `Sensor.Printer`, and this method should not surprise them. When the read fails, no event fires and the returned `Response` carries `r.Ok` and `r.Error` through `ToResponse`. A failed read is then not mistaken for "all closed".

For the `Action` field I follow the neighbouring reading methods, which all report `DeviceAction.Close`. The `DeviceAction` members I can rely on here are `Open` and `Close`, and inventing a new one is outside this class.

Here is an example. Suppose the back door is open, the front door is closed, and the board reports a printer key whose integer value is 1.
- Today, learning all three facts takes three `IsSensorOpen` calls and three board reads, and there is no printer status query at all.
- With the new code, one `ReadSensors` call gives `{ BackDoor: Open, FrontDoor: Closed, Printer: Closed }`, assuming key 1 is not `UpdStatusDoorOpen`.
- One `ReadPrinterStatus` call gives `(PrinterStatus)3`.
- `PublishCurrentState` raises `DoorManeuvered(BackDoor, Open)`, `DoorManeuvered(FrontDoor, Closed)` and then `PrinterStatusChanged((PrinterStatus)3)`.

A second example: the port is not open, so `r.Ok` is false. `ReadSensors` and `ReadPrinterStatus` return `Successful = false` with null `Result`. `PublishCurrentState` raises nothing and returns the board's error.

One threading detail differs from the board-driven path. In `PublishCurrentState`, the events are raised after the awaited `Task.Run`, so they run on whatever context the caller resumes on, not on the controller's receive thread. Subscribers in the device manager already handle events from the board's thread. They are probably not thread-affine, but that should be checked.

The event-handler rewrite must be behaviour-neutral:
- `ToPrinterStatus(e.SensorStatus)` computes exactly `(PrinterStatus)((int)e.SensorStatus.Printer.Key + 2)`.
- `ToSensorState(e.SensorChange.Value)` computes exactly `e.SensorChange.Value ? SensorState.Open : SensorState.Closed`.

A test should pin these points:
- Every key of `Sensors` appears in the snapshot.
- The printer entry agrees with `IsSensorOpen(Sensor.Printer)`.
- A failed read yields a null `Result` from both new queries and raises no events from `PublishCurrentState`.
- `PublishCurrentState` never raises `DoorManeuvered` for `Sensor.Printer`.
- The printer status from `ReadPrinterStatus` equals what the event would have carried for the same board key.

@@ -50,13 +50,15 @@
         }
 
         /// <summary>
-        /// Se activa cuando un sensor cambia de estado
+        /// Se activa cuando un sensor cambia de estado. PublishCurrentState also raises it once
+        /// per door sensor with the current state.
         /// </summary>
         internal event Action<Sensor, SensorState> DoorManeuvered;
 
         /// <summary>
         /// Dispara cuando la impresora cambia de estatus, puede ser cuando se queda sin papel
-        /// o se encuentra a punto de terminarse.
+        /// o se encuentra a punto de terminarse. PublishCurrentState also raises it with the
+        /// current status.
         /// </summary>
         internal event Action<PrinterStatus> PrinterStatusChanged;
 
@@ -106,7 +108,7 @@
                 () =>
                 {
                     // One read returns the state of all inputs, and only the requested one is
-                    // used.
+                    // used. ReadSensors returns every mapped sensor from a single read.
                     var r = _controllerMaster.Input(Address);
                     return new Response<bool>
                     {
@@ -120,6 +122,29 @@
             );
         }
 
+        /// <summary>
+        /// Reads every input once and returns the state of each sensor in Sensors, Printer
+        /// included (open means the printer door is open, as in IsSensorOpen). Result is null
+        /// when the read fails, so a failure is never mistaken for every sensor being closed.
+        /// </summary>
+        internal async Task<Response<Dictionary<Sensor, SensorState>>> ReadSensors()
+        {
+            return await Task.Run(
+                () =>
+                {
+                    var r = _controllerMaster.Input(Address);
+                    return new Response<Dictionary<Sensor, SensorState>>
+                    {
+                        Action = DeviceAction.Close,
+                        Successful = r.Ok,
+                        Exception = r.Error,
+                        Params = Array.Empty<object>(),
+                        Result = r.Ok ? ToSensorStates(r.SensorStatus) : null
+                    };
+                }
+            );
+        }
+
         internal async Task<Response<bool>> IsPaperLevelLow()
         {
             return await Task.Run(
@@ -140,6 +165,49 @@
         }
 
         /// <summary>
+        /// Reads the current printer status, mapped the same way as PrinterStatusChanged.
+        /// Result is null when the read fails.
+        /// </summary>
+        internal async Task<Response<PrinterStatus?>> ReadPrinterStatus()
+        {
+            return await Task.Run(
+                () =>
+                {
+                    var r = _controllerMaster.Input(Address);
+                    return new Response<PrinterStatus?>
+                    {
+                        Action = DeviceAction.Close,
+                        Successful = r.Ok,
+                        Exception = r.Error,
+                        Params = Array.Empty<object>(),
+                        Result = r.Ok ? ToPrinterStatus(r.SensorStatus) : (PrinterStatus?)null
+                    };
+                }
+            );
+        }
+
+        /// <summary>
+        /// Reads every input once and raises DoorManeuvered for each mapped sensor except the
+        /// printer, then PrinterStatusChanged with the current status, so subscribers can start
+        /// from the real state instead of waiting for the next change. Nothing is raised when
+        /// the read fails.
+        /// </summary>
+        internal async Task<Response> PublishCurrentState()
+        {
+            var r = await Task.Run(() => _controllerMaster.Input(Address));
+            if (r.Ok)
+            {
+                foreach (var state in ToSensorStates(r.SensorStatus))
+                {
+                    if (state.Key != Sensor.Printer)
+                        DoorManeuvered?.Invoke(state.Key, state.Value);
+                }
+                PrinterStatusChanged?.Invoke(ToPrinterStatus(r.SensorStatus));
+            }
+            return ToResponse(DeviceAction.Close, r, Array.Empty<object>());
+        }
+
+        /// <summary>
         /// Messages other than sensor changes are ignored, as are changes on channels missing from
         /// Sensors.
         /// </summary>
@@ -148,9 +216,9 @@
             if (e.DeviceAction != DeviceActions.SensorChange)
                 return;
             if (e.SensorChange.Key == MasterBoard.Model.Sensor.Printer)
-                PrinterStatusChanged?.Invoke((PrinterStatus)((int)e.SensorStatus.Printer.Key + 2));
+                PrinterStatusChanged?.Invoke(ToPrinterStatus(e.SensorStatus));
             else if (Sensors.ContainsValue(e.SensorChange.Key))
-                DoorManeuvered?.Invoke(Sensors.First(x => x.Value == e.SensorChange.Key).Key, e.SensorChange.Value ? SensorState.Open : SensorState.Closed);
+                DoorManeuvered?.Invoke(Sensors.First(x => x.Value == e.SensorChange.Key).Key, ToSensorState(e.SensorChange.Value));
         }
 
         /// <summary>
@@ -162,6 +230,21 @@
                 ? status.Printer.Key == SensorPrinter.UpdStatusDoorOpen
                 : (bool)typeof(SensorStatus).GetProperty(sensor.ToString()).GetValue(status);
 
+        /// <summary>
+        /// State of every sensor in Sensors taken from a single read.
+        /// </summary>
+        private static Dictionary<Sensor, SensorState> ToSensorStates(SensorStatus status) =>
+            Sensors.ToDictionary(x => x.Key, x => ToSensorState(IsOpen(status, x.Value)));
+
+        private static SensorState ToSensorState(bool open) =>
+            open ? SensorState.Open : SensorState.Closed;
+
+        /// <summary>
+        /// The board's printer codes are offset by two from PrinterStatus.
+        /// </summary>
+        private static PrinterStatus ToPrinterStatus(SensorStatus status) =>
+            (PrinterStatus)((int)status.Printer.Key + 2);
+
         private static Response ToResponse(DeviceAction action, MasterBoard.Response r, object[] parameters) => new Response
         {
             Action = action,
